Cleaning up auto category groups when an ingredient goes away is harder to read than it should be: the early exit tests the same table twice, and the item-table checks are repeated per outcome. Simplify this logic while keeping results identical, so it is safer to maintain.

The early exit in Remove_AutoCatGroup joins two operands with &&, and both are AllIngrGroupDatasHT == null. The second adds nothing, yet it reads as though two different tables are being checked. Further down, the removal tests AllIngrGroupDatasHT for null again although the exit has already dealt with that, and the null and ContainsKey test on IngrGroupItemData.AllIngrGroupItemDatasHT appears word for word in both branches of foundIngrWCat. A reader has to compare the copies to learn that only the action inside differs.

The second operand may once have been meant for the item table. I keep the actual behaviour and do not guess: replacing the operand would make the exit rarer and let a null group table through. One comparison says exactly what the code does today. For the lower part, I test the item table once and choose between dropping the whole group entry and dropping one ingredient inside it. The ContainsKey tests placed directly before a Remove can go, because Hashtable.Remove does nothing for a missing key. The outer ContainsKey on the item table has to stay, since the indexer returns null for an absent group and the call on itemHT would then throw.

Take an AutoCatGroupID of -2147483643 whose inner table holds ingredients 7 and 8. With foundIngrWCat true and ingrID 7, the present lines remove 7 and leave 8, and the new lines do the same. With ingrID 9 both leave the inner table alone. With foundIngrWCat false, both drop -2147483643 from the group table and then from the item table, and if the ID is in neither table, nothing changes and nothing throws.

IngrData calls this method and takes its EZRC, so the signature and return codes stay as they are. A test should pin down the last ingredient of a category leaving, one of several leaving, an ingredient absent from the inner table, and a group absent from the item table. It should check both tables each time, because the group table must keep its entry whenever foundIngrWCat is true.

@@ -577,8 +577,7 @@
 			EZRC rc = EZRC.Successful;
 			try
 			{
-				if ((AllIngrGroupDatasHT == null) &&
-					(AllIngrGroupDatasHT == null))
+				if (AllIngrGroupDatasHT == null)
 				{
 					return rc;
 				}
@@ -610,24 +609,19 @@
 
 				if (!foundIngrWCat)
 				{
-					if ((AllIngrGroupDatasHT != null) && (AllIngrGroupDatasHT.ContainsKey(AutoCatGroupID)))
-					{
-						AllIngrGroupDatasHT.Remove(AutoCatGroupID);
-					}
-					if ((IngrGroupItemData.AllIngrGroupItemDatasHT != null) && (IngrGroupItemData.AllIngrGroupItemDatasHT.ContainsKey(AutoCatGroupID)))
+					AllIngrGroupDatasHT.Remove(AutoCatGroupID);
+				}
+
+				if ((IngrGroupItemData.AllIngrGroupItemDatasHT != null) && (IngrGroupItemData.AllIngrGroupItemDatasHT.ContainsKey(AutoCatGroupID)))
+				{
+					if (!foundIngrWCat)
 					{
 						IngrGroupItemData.AllIngrGroupItemDatasHT.Remove(AutoCatGroupID);
 					}
-				}
-				else
-				{
-					if ((IngrGroupItemData.AllIngrGroupItemDatasHT != null) && (IngrGroupItemData.AllIngrGroupItemDatasHT.ContainsKey(AutoCatGroupID)))
+					else
 					{
 						Hashtable itemHT = (Hashtable)IngrGroupItemData.AllIngrGroupItemDatasHT[AutoCatGroupID];
-						if (itemHT.ContainsKey(ingrID))
-						{
-							itemHT.Remove(ingrID);
-						}
+						itemHT.Remove(ingrID);
 					}
 				}
 			}
